The minimum stock grid's keys must match the resource names exactly, but nothing helps anyone confirm that they do. A mistyped or untranslated key only shows up when somebody looks at the grid. We want one place that gives the complete set of these keys, and a way to learn which of them have no usable text in a given source of translations. The notes about Turkish naming and the MaximumStok spelling should also sit where they apply, since a reported key has to be traced back to its constant. Existing constants and values must not change.

The class is a set of string constants, and its summary states the one rule that matters: values must match resource names exactly. Nothing in the class supports that rule. The compiler accepts any string, so a key that differs from its resource by one letter builds cleanly and fails only when a label is looked up. Since the constants are separate members with no collection around them, anyone who wants to check them has to repeat the list by hand somewhere else, and that copy then goes stale.

The spelling of MaximumStok shows how easily this goes wrong. The constant ends in Stok while its value is "Sepet_MinimumStock_MaximumStock". Somebody adding a translation from the constant name would quite naturally create "Sepet_MinimumStock_MaximumStok", and the lookup would never find it. The warning about this does exist, but it is the documentation summary of Miktar2, so it appears when hovering over an unrelated constant and not over the one it describes. The remark about Turkish field names has a similar fault: it is meant for a group, yet as a summary it belongs to AlternatifUrunAdi only.

I want the class to hold its own complete list and to answer which keys lack text. AllKeys exposes the seventeen keys in a read-only collection, in the order the constants are declared, and FindMissingKeys takes a lookup function and returns the keys without a usable text. I write the list out using the constants themselves, so no key string is typed a second time and renaming a constant without updating the list fails to compile.

Reflection over the constant fields would avoid the list altogether, and I consider it. It would make the result depend on every public string constant being a resource key, now and later, and the order of fields returned by reflection is not guaranteed. An explicit list is plainer and keeps its order. Its weakness is that a new constant can be left out, which the class summary now warns about and which a test can catch cheaply.

For the source of texts I take a Func from key to text and not a ResourceManager. How the application stores its translations still has to be checked; they may be in resource files, in a database or behind a service. A function fits all of these, and the caller can bind whichever culture it wants to examine. Running the check once per language is then a matter of passing a different function, with no culture handling in this class.

What counts as missing needs some care. A null result is the obvious case, and an empty or blank text is just as useless as a column heading. Some lookups return the key itself when they find nothing, which would make every key look translated, so a text equal to its key also counts as missing. No sensible label reads "Sepet_MinimumStock_Payda", so this does not reject a real translation. An exception thrown by the lookup passes straight through to the caller, which is right, because a broken source is a different problem from a missing text.

Take a source that has good texts for every key except that the maximum stock entry is stored as "Sepet_MinimumStock_MaximumStok". Today the constants give no hint of it, and the lookup of "Sepet_MinimumStock_MaximumStock" simply comes back without a text. With the new method, the result is a list with that single key. If the same source also returns an empty string for "Sepet_MinimumStock_Payda", the list holds both keys, the maximum stock one first because the order follows AllKeys. A complete source yields an empty list.

Compatibility is straightforward. Each constant keeps its name, its value and its const nature, so code that uses them in attributes or has them compiled in is unaffected. I do not add a correctly spelled twin of MaximumStok, because two constants with one value would blur the one-to-one relation between constants and list entries. The spelling remark moves onto MaximumStok, and the Turkish naming remark becomes an ordinary comment above its group, so AlternatifUrunAdi and Miktar2 no longer show misleading summaries in the editor.

A test should compare AllKeys with the public constant fields of the class, so that a forgotten entry fails at once, and should confirm that no key occurs twice. For FindMissingKeys it should cover null, blank and echoed texts, a source with everything present, and the order of several missing keys. A further test against the real translations is the actual payoff, probably best placed wherever those are loaded.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Welroria.Localization
 {
     /// <summary>
-    /// Resource keys for the minimum stock grid. Values must match resource names exactly.
+    /// Resource keys for the minimum stock grid. Values must match resource names exactly;
+    /// <see cref="FindMissingKeys"/> checks this against a source of texts.
+    /// A new key constant must also be added to <see cref="AllKeys"/>.
     /// </summary>
     public class LanguageMinimumStock
     {
@@ -23,6 +29,9 @@
         /// <summary>
         /// maximum stok             
         /// </summary>
+        /// <remarks>
+        /// The constant ends in Stok, but the resource key ends in Stock.
+        /// </remarks>
         public const string MaximumStok = "Sepet_MinimumStock_MaximumStock";
 
         /// <summary>
@@ -55,20 +64,47 @@
         /// </summary>
         public const string Store = "Sepet_MinimumStock_Store";
 
-        /// <summary>
-        /// These keys follow the Turkish field names, while the ones above are English.
-        /// </summary>
+        // The keys from here on follow the Turkish field names, while the ones above are English.
         public const string AlternatifUrunAdi = "Sepet_MinimumStock_AlternatifUrunAdi";
         public const string Alan1 = "Sepet_MinimumStock_Alan1";
         public const string Alan2 = "Sepet_MinimumStock_Alan2";
         public const string SatisMiktar = "Sepet_MinimumStock_SatisMiktar";
 
-        /// <summary>
-        /// The constant MaximumStok above maps to the key ending in MaximumStock; the name and the
-        /// key differ in spelling.
-        /// </summary>
         public const string Miktar2 = "Sepet_MinimumStock_Miktar2";
         public const string Birim2 = "Sepet_MinimumStock_Birim2";
         public const string Payda = "Sepet_MinimumStock_Payda";
+
+        private static readonly IReadOnlyList<string> allKeys = Array.AsReadOnly(new[]
+        {
+            ProductCode, ProductName,
+            Stock, MaximumStok, MinimumStock,
+            BuyingAmount, BuyingCustomer, BuyingCustomerCode, BuyingPrice,
+            Store,
+            AlternatifUrunAdi, Alan1, Alan2, SatisMiktar,
+            Miktar2, Birim2, Payda
+        });
+
+        /// <summary>
+        /// Every resource key of the grid, in the order the constants are declared.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys
+        {
+            get { return allKeys; }
+        }
+
+        /// <summary>
+        /// Returns the keys for which the lookup gives no usable text, in the order of <see cref="AllKeys"/>.
+        /// </summary>
+        /// <param name="lookup">Returns the text for a resource key in the language to check.</param>
+        public static IReadOnlyList<string> FindMissingKeys(Func<string, string> lookup)
+        {
+            return allKeys.Where(key => IsMissing(key, lookup(key))).ToList();
+        }
+
+        // Some lookups return the key itself when there is no resource for it.
+        private static bool IsMissing(string key, string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || text == key;
+        }
     }
 }
